Moving a table of values in or out of the chart's data grid means one GetData or SetData call per cell. Each call needs short indices, out variables and a separate null flag. Every caller ends up writing the same nested loops and casts. Give callers a way to read or write a whole block of grid values as an ordinary two-dimensional array of doubles, with empty cells kept distinct from real values.

DataGridClass exposes cell access only one cell at a time. GetData takes a short Row and Column and hands back the value and a short nullFlag through out parameters. SetData takes the same four pieces as inputs. Anyone loading a managed array into the chart has to loop over it, convert each int index to short, and decide how to represent an empty cell. Reading the grid back means declaring two out variables per cell. None of that is hard, but the code is the same every time and easy to get subtly wrong. A short loop counter compared with `<=` against 32767 wraps and never ends, and an unchecked `(short)` cast silently turns 40000 into a negative index.

The COM-imported classes cannot carry this. A ComImport class may only declare extern members, and every one here is an InternalCall forwarded to the native object. So the helper has to be a separate ordinary managed class. It takes a DataGridClass and calls its existing GetData and SetData. I make it a sealed class with a private constructor and two static methods, so no newer language features are needed. The mapping is fixed and documented: array element [i, j] is grid row i + 1 and column j + 1, matching the 1-based GetData(1, 1, …) usage the GetData comment already shows. An empty cell is double.NaN. I treat a nonzero nullFlag as "no value", which is probably how the native grid uses it, and write NaN back as flag 1 with a zero value.

For the edge cases, both methods loop with int counters and cast only at the call, so a count of short.MaxValue ends cleanly. SetValues rejects an array whose row or column length exceeds short.MaxValue with ArgumentOutOfRangeException rather than letting the cast wrap. GetValues takes short counts, so the caller cannot ask for more than the grid can index. A negative count makes the array allocation throw before any COM call. Neither method resizes the grid. The caller still uses SetSize first if needed, because SetSize also needs the two label counts, which the helper has no business guessing. The file's header comment says every member is InternalCall with no managed body, which stops being true. I reword it to cover only the COM-imported types and mention the helper.

Take a 2 by 3 array whose element [0, 1] is NaN and the rest real numbers. Today the caller writes six SetData calls by hand. With SetValues, those six calls happen in row-major order, and cell (1, 2) receives SetData(1, 2, 0, 1) while the others get flag 0. Reading back with GetValues(grid, 2, 3) returns a 2 by 3 array with NaN at [0, 1] and the stored values elsewhere.

A test should pin down the 1-based offset, the NaN round trip in both directions, the exception for a dimension of 32768, and that the loops cover exactly rowCount × columnCount cells.

@@ -1,7 +1,9 @@
 /*
  * Declares COM-imported classes and interfaces through which .NET code drives chart coordinate,
- * data-grid and data-point objects and OLE data objects. Every member is marked InternalCall and
- * has no managed body, so each call is forwarded by the runtime's COM interop layer to the native
+ * data-grid and data-point objects and OLE data objects, plus one managed helper, DataGridValues,
+ * that copies blocks of grid values to and from arrays. Every member of the COM-imported types is
+ * marked InternalCall and has no managed body, so each call is forwarded by the runtime's COM
+ * interop layer to the native
  * object, with arguments marshaled as their attributes direct. Using new on one of these ComImport
  * classes asks COM to create the class registered under its Guid. ClassInterfaceType.None means
  * the members are reached through the interfaces each class implements. DispId values give every
@@ -158,6 +160,49 @@
     }
     
     /// <summary>
+    /// Copies whole blocks of values between a DataGridClass and a managed two-dimensional array.
+    /// Array element [i, j] maps to grid row i + 1 and column j + 1, and a cell whose null flag is
+    /// set is represented by double.NaN. The grid is not resized; call SetSize first if needed.
+    /// </summary>
+    public sealed class DataGridValues {
+        
+        private DataGridValues() {
+        }
+        
+        public static double[,] GetValues(DataGridClass grid, short rowCount, short columnCount) {
+            double[,] values = new double[rowCount, columnCount];
+            for (int row = 1; row <= rowCount; row++) {
+                for (int column = 1; column <= columnCount; column++) {
+                    double dataPoint;
+                    short nullFlag;
+                    grid.GetData((short)row, (short)column, out dataPoint, out nullFlag);
+                    values[row - 1, column - 1] = (nullFlag != 0) ? double.NaN : dataPoint;
+                }
+            }
+            return values;
+        }
+        
+        public static void SetValues(DataGridClass grid, double[,] values) {
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+            if (rowCount > short.MaxValue || columnCount > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("values");
+            }
+            for (int row = 1; row <= rowCount; row++) {
+                for (int column = 1; column <= columnCount; column++) {
+                    double dataPoint = values[row - 1, column - 1];
+                    if (double.IsNaN(dataPoint)) {
+                        grid.SetData((short)row, (short)column, 0, 1);
+                    }
+                    else {
+                        grid.SetData((short)row, (short)column, dataPoint, 0);
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// Class DataObjectClass
     /// </summary>
     [ComImport()]
